FlickerOff does not turn a battle button off. The icon fades evenly for a second, ignoring ButtonAlpha, and then pops back. The raid decoration and particle effects never dim, and nothing flickers.

The whole button should flicker out together over that second, starting from its current look, and end up inactive. A running scale-up must still finish and fire its callback first. Calling FlickerOff on a hidden button should do nothing.

We also need a public FlickerOn that reverses a flicker midway or brings back a hidden button at full size, firing any full-scale callback still waiting. Buttons that never flicker must look as they do now.

FlickerOff starts Coroutine_Fade with a duration of 1 and fadeIn false, and that coroutine writes the icon colour itself. Update also writes the icon colour every frame, from ButtonAlpha alone. While the coroutine runs it resumes after Update, so its value is the one drawn. Once its loop ends, Update's value is the only one left and the icon returns. The cause is two writers for one alpha, where the one that should win stops writing.

With ButtonAlpha at 0, 0.4 seconds into the fade, the remaining duration is 0.6 and offset is 0, so the icon alpha is 0.6. Just after one second the coroutine is finished and Update writes Lerp(1, 0, 0), which is 1. The button is fully back, which is the opposite of what the method's name promises.

With ButtonAlpha at 0.25 the start is wrong too. Update gives the icon 0.75, but the first step of the fade writes Lerp(0, 1, 1), so the icon jumps up to 1 before falling. At the end it settles at 0.75 again. The flicker has to multiply whatever the map transition asks for rather than replace it.

The flicker itself is missing as well. Coroutine_Flicker moves offset between 0 and 0.3, and Coroutine_Fade adds offset to its lerp input, but FlickerOff starts only the fade. Starting both would not be a full answer: a positive offset holds the alpha above zero near the end, and the popping back would remain.

I move the flicker into Update as state: a visibility, a target it moves towards, and a clock for the unevenness. Update is then the only writer, so nothing can undo the result. Keeping coroutines would mean cancelling one when the direction reverses, and a coroutine dies when its object is deactivated, which could leave a button stuck halfway. With a target, reversing simply means changing the target, and the movement continues from where it stands.

The look keeps the figures the present code carries: one second for the whole fade, a speed of 5 and a depth of 0.3, with the clock advanced by a random share of each frame. I subtract the dip instead of adding it and clamp at zero. Once visibility reaches its target the dip no longer applies, so the ends are exactly 0 and 1.

For the first example, at 0.4 seconds visibility is 0.6 and the dip lies somewhere from 0 to 0.3, so the icon is between 0.3 and 0.6, and after a second the button goes inactive. For the second, with visibility 0.5 and a dip of 0.1, the shown share is 0.4 and the icon alpha is 0.75 times 0.4, which is 0.3.

The timed and new-rival effects take ButtonAlpha as their InterpolationTime, and ButtonAlpha 1 is the value at which the icon is invisible, so a higher number probably means more faded there too. I feed them the larger of ButtonAlpha and one minus the shown share. In the second example that is 0.6. When no flicker runs the second term is 0, so any ButtonAlpha of zero or more passes through untouched, including values above 1, which the map transition can produce by doubling its progress.

The defeated effect is not driven by ButtonAlpha in Update, and I don't want to change that for buttons that never flicker. It therefore gets one minus the shown share only while the button is dimmed, plus once more when it comes back to full, where the value is 0. That matches what the other effects receive at ButtonAlpha 0, but whether 0 is also its resting value in ParticleSystemController still has to be checked.

The decoration sprites have alphas set in the prefab, so I can't simply write the shown share into them. At the first dimmed frame I record every sprite under raidBoss and raidMob with its alpha, inactive ones included, because Update switches some overlays on and off. Each frame multiplies the recorded alpha, and full visibility restores it exactly. Going through both roots rather than the named properties also covers a battle flagged as boss and mob at once. The progress and timer sprites use a cutoff material, so they may erode rather than fade smoothly, which deserves a look on screen.

Ending with alpha zero alone would leave an active object that might still take taps, so the last step calls Hide. That carries one danger: MapController runs Scale01 on the button itself, and deactivating the object would kill that coroutine. Checking introScale alone is not enough, because the loop reaches 1 and then yields once more before the callback runs. So going inactive waits until introScale is 1 and reachedFullScaleCallback is null, and the button stays invisible in the meantime.

After hiding, I reset visibility and target to 1. Otherwise someone who reactivates the object directly would see it vanish again on the next Update. For the same reason FlickerOff returns early on an inactive button, since arming the flicker there would make it go out later, when it is next shown.

FlickerOn on an inactive button starts from zero visibility. If that button was hidden during its scale-up, the coroutine is gone and introScale would stay below 1, so FlickerOn finishes the scale-up through the same code Scale01 now ends with, and a waiting callback fires there. The object is activated first, so the callback meets a live button. It then runs Update once, as Start does, so the button is not drawn at its old alpha for a frame. On an active button, FlickerOn only changes the target.

Tests should avoid exact mid-flicker values, because the clock is random, and pin the bounds and the ends instead. The useful cases are that a button is inactive after a full second, that a pending scale-up callback fires before it goes inactive, that reversing midway restores each decoration alpha exactly, and that a hidden button comes back at full scale. One more should confirm that without a flicker the icon alpha at ButtonAlpha 0.25 is still 0.75.

@@ -5,10 +5,12 @@
  * whose child sprites are then found lazily by the cached properties. The static Instantiate
  * builds a button under a parent, and the caller must set battleData before the first Start or
  * Update reads it. Scale01 runs an intro scale-up gated on the static waitForCue, and
- * SetReachedFullScaleCallback hooks its end.
+ * SetReachedFullScaleCallback hooks its end. FlickerOff flickers the whole button out and then
+ * deactivates it, and FlickerOn brings it back; Update drives both.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static DorvaDex.AbstractManagers;
 using UnityEngine;
 
@@ -119,6 +121,14 @@
 
 	private const float secondsPerDay = 86400f;
 
+	// Time a flicker takes between fully shown and fully out.
+	private const float flickerSeconds = 1f;
+
+	private const float flickerSpeed = 5f;
+
+	// The most a flicker dips below the steady fade.
+	private const float flickerDepth = 0.3f;
+
 	public void RemoveNew()
 	{
 		if (this.newRivalFX != null)
@@ -183,6 +193,12 @@
 			this.introScale = Mathf.SmoothStep(0f, 1f, Mathf.Min(time / duration, 1f));
 			yield return null;
 		}
+		this.FinishScaleUp();
+		yield break;
+	}
+
+	private void FinishScaleUp()
+	{
 		this.introScale = 1f;
 		if (this.reachedFullScaleCallback != null)
 		{
@@ -190,7 +206,6 @@
 			// Clearing the callback after calling it means it runs once per scale-up.
 			this.reachedFullScaleCallback = null;
 		}
-		yield break;
 	}
 
 	public void SetReachedFullScaleCallback(Action callback)
@@ -211,7 +226,20 @@
 
 	public static float ButtonAlpha = 1f;
 
-	private float offset;
+	// How far the button is switched on, from 0 (out) to 1 (untouched), and where it is heading.
+	private float visibility = 1f;
+
+	private float targetVisibility = 1f;
+
+	private float flickerClock;
+
+	// True while the decoration carries dimmed alphas that still have to be restored.
+	private bool isDimmed;
+
+	// The decoration sprites and the alpha each had before dimming; the two lists run in step.
+	private readonly List<tk2dSprite> dimmedSprites = new List<tk2dSprite>();
+
+	private readonly List<float> dimmedSpriteAlphas = new List<float>();
 
 	[SerializeField]
 	private float infoPanelBossScale = 1f;
@@ -224,6 +252,19 @@
 
 	private void Update()
 	{
+		float shown = this.StepFlicker();
+		// Deactivating the button stops Scale01, so going out waits for the scale-up and its
+		// callback.
+		if (this.visibility <= 0f && this.targetVisibility <= 0f && this.introScale >= 1f && this.reachedFullScaleCallback == null)
+		{
+			this.Hide();
+			// Without this reset a button reactivated from outside would go out again at once.
+			this.visibility = 1f;
+			this.targetVisibility = 1f;
+			return;
+		}
+		// Effects fade as their interpolation time rises, so the more faded of the two wins.
+		float effectFade = Mathf.Max(BattleButton.ButtonAlpha, 1f - shown);
 		base.transform.localScale = Vector3.one * BattleButton.ButtonScale * this.introScale;
 		bool isLockedOrDead = this.battleData.IsLocked || this.battleData.IsDead || this.battleData.IsOnlySupportingDeadBosses;
 		// Respawning non-boss buttons keep a full-size border even when locked or dead.
@@ -247,7 +288,7 @@
 			// The effect plays over a one-day window: with 21600 seconds left the animation time
 			// is 1 - 21600/86400 = 0.75.
 			this.timedBattleFX.SetAnimationTime(1f - secondsLeft / secondsPerDay);
-			this.timedBattleFX.InterpolationTime = BattleButton.ButtonAlpha;
+			this.timedBattleFX.InterpolationTime = effectFade;
 		}
 		if (this.newRivalFX != null)
 		{
@@ -257,7 +298,7 @@
 				this.newRivalFX.gameObject.SetActive(false);
 			}
 			this.newRivalFX.SetAnimationTime(1f - secondsLeft / secondsPerDay);
-			this.newRivalFX.InterpolationTime = BattleButton.ButtonAlpha;
+			this.newRivalFX.InterpolationTime = effectFade;
 		}
 		if (this.Progress != null)
 		{
@@ -289,8 +330,63 @@
 			base.transform.Rotate(base.transform.forward, this.rotationSpeed * Time.deltaTime);
 		}
 		// Lerp(1, 0, a) makes icon alpha 1 - ButtonAlpha, so ButtonAlpha 0.25 gives alpha 0.75,
-		// and this assignment replaces any alpha set elsewhere every frame.
-		this.icon.color = new Color(this.icon.color.r, this.icon.color.g, this.icon.color.b, Mathf.Lerp(1f, 0f, BattleButton.ButtonAlpha));
+		// and this assignment replaces any alpha set elsewhere every frame. A flicker scales the
+		// result by the share it leaves shown.
+		this.icon.color = new Color(this.icon.color.r, this.icon.color.g, this.icon.color.b, Mathf.Lerp(1f, 0f, BattleButton.ButtonAlpha) * shown);
+		this.DimDecoration(shown);
+	}
+
+	/// <summary>
+	/// Moves visibility towards its target and returns the share of the button to show this
+	/// frame, which is exactly 0 or 1 once the target is reached.
+	/// </summary>
+	private float StepFlicker()
+	{
+		this.visibility = Mathf.MoveTowards(this.visibility, this.targetVisibility, Time.deltaTime / flickerSeconds);
+		if (this.visibility == this.targetVisibility)
+		{
+			return this.visibility;
+		}
+		// The random factor makes the dips uneven.
+		this.flickerClock += Time.deltaTime * UnityEngine.Random.value;
+		return Mathf.Clamp01(this.visibility - Mathf.PingPong(this.flickerClock * flickerSpeed, flickerDepth));
+	}
+
+	private void DimDecoration(float shown)
+	{
+		if (!this.isDimmed)
+		{
+			if (shown >= 1f)
+			{
+				return;
+			}
+			this.dimmedSprites.Clear();
+			this.dimmedSpriteAlphas.Clear();
+			this.CollectSprites(this.raidBoss);
+			this.CollectSprites(this.raidMob);
+		}
+		for (int i = 0; i < this.dimmedSprites.Count; i++)
+		{
+			Color color = this.dimmedSprites[i].color;
+			color.a = this.dimmedSpriteAlphas[i] * shown;
+			this.dimmedSprites[i].color = color;
+		}
+		// The defeated effect does not follow ButtonAlpha, so it is only touched by a flicker.
+		if (this.defeatedFX != null)
+		{
+			this.defeatedFX.InterpolationTime = 1f - shown;
+		}
+		this.isDimmed = shown < 1f;
+	}
+
+	private void CollectSprites(GameObject root)
+	{
+		// Inactive sprites count too, because Update can switch an overlay on in mid-flicker.
+		foreach (tk2dSprite sprite in root.GetComponentsInChildren<tk2dSprite>(true))
+		{
+			this.dimmedSprites.Add(sprite);
+			this.dimmedSpriteAlphas.Add(sprite.color.a);
+		}
 	}
 
 	public static BattleButton Instantiate(Transform parent, string rootName, string spriteName)
@@ -356,36 +452,32 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Flickers the whole button out and then deactivates it.
+	/// </summary>
 	public void FlickerOff()
 	{
-		base.StartCoroutine(this.Coroutine_Fade(1f, false));
-	}
-
-	private IEnumerator Coroutine_Fade(float duration, bool fadeIn)
-	{
-		// With fadeIn false the lerp runs from 0 to 1 at t equal to remaining duration plus
-		// offset, so alpha falls as duration counts down.
-		float from = (!fadeIn) ? 0f : 1f;
-		float to = (!fadeIn) ? 1f : 0f;
-		while (duration > 0f)
-		{
-			this.icon.color = new Color(this.icon.color.r, this.icon.color.g, this.icon.color.b, Mathf.Lerp(from, to, duration + this.offset));
-			duration -= Time.deltaTime;
-			yield return null;
-		}
-		yield break;
-	}
-
-	private IEnumerator Coroutine_Flicker(float duration)
-	{
-		while (duration > 0f)
-		{
-			// PingPong keeps offset between 0 and 0.3, and the random factor on the next line
-			// makes the countdown uneven.
-			this.offset = Mathf.PingPong(duration * 5f, 0.3f);
-			duration -= Time.deltaTime * UnityEngine.Random.value;
-			yield return null;
-		}
-		yield break;
+		// A hidden button is already off; a target set now would put it out when next shown.
+		if (base.gameObject.activeSelf)
+		{
+			this.targetVisibility = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Reverses a running FlickerOff, or flickers a hidden button back in at full size.
+	/// </summary>
+	public void FlickerOn()
+	{
+		this.targetVisibility = 1f;
+		if (!base.gameObject.activeSelf)
+		{
+			this.visibility = 0f;
+			base.gameObject.SetActive(true);
+			// Hiding the button stopped any scale-up for good, so it is completed here.
+			this.FinishScaleUp();
+			// As in Start, this applies the alphas before the button can be drawn.
+			this.Update();
+		}
 	}
 }
